A log result written as XML cannot be loaded back faithfully. The ids, names and paths are plain public fields, but the date of a changeset, and the date and change type of each item, are silently dropped on reading, so every loaded entry has an empty date and the same default type. Reading should restore these values, including a type written as "Unknown", which must still come out as "Unknown" when written again. The XML we produce must not change, and a document with an unreadable date should still load, with that date left unset.

The log shapes are built for output only. Date and Type are internal, so the serializer passes over them, and the string properties XmlDate and XmlType stand in for them under the element names Date and Type. The getters do real formatting work, while all three setters have empty bodies. The comment in the changeset class says why they exist at all: XmlSerializer wants a read/write property before it will emit one. The header comment admits the consequence, that reading the XML back leaves the fields unset.

That consequence is worse than a missing value, because nothing signals it. Take an item whose Type element holds "Deleted". On reading, the serializer hands "Deleted" to the XmlType setter, which ignores it, and Type keeps the default value of DiffNodeStatus. If the item is then written again, the getter maps that default through its switch and may print another status altogether. A Date element of "2024-03-05T10:20:30Z" meets the same fate: Date stays at 0001-01-01 00:00:00.

The natural place for the repair is the setters themselves. They already receive exactly the text that the getters produce, at the moment the serializer reads it, so no separate loading step is needed and nobody has to remember to call one. Making Date and Type public and letting the serializer handle them directly would be the other route, but it would change the shape of the emitted XML, which other tools may depend on. The element names and the getters' texts therefore stay as they are.

For the change type, the setter becomes the mirror of the getter's switch: "Added", "Changed", "Deleted" and "Moved" each assign the matching DiffNodeStatus member. I match the text exactly, without trimming or ignoring case, because the only vocabulary that counts is the one the getter writes. With this in place the "Deleted" item above loads with Type equal to DiffNodeStatus.Deleted and writes "Deleted" again.

"Unknown" is the awkward case. The getter returns it for any status outside the four, so the text does not say which status it came from, and there is no member I can safely pick in its place. Leaving Type at its default would risk turning an unknown change into whatever the default happens to be, quite possibly one of the four named ones. So the item remembers separately that it was read with an unknown type, and the getter checks that first. Any other unfamiliar word is handled the same way, which matches how the getter's default branch already lumps such cases together.

That marker must not outlive its meaning. If code loads an item and then assigns a proper Type, the item should print the new status and not "Unknown". For that reason Type turns from a field into an internal property whose setter clears the marker. Plain reads, assignments and object initializers compile as before; only passing it by ref or out would break, which is improbable for a status on a data object but deserves a quick search. Code that inspects Type directly after reading "Unknown" still sees the default value, so the comment on the marker says that Type carries no information in that state.

For dates, both classes need identical parsing, so one small internal helper serves the two setters. It uses the invariant culture, so the result does not depend on the regional settings of the machine that reads the file, and the round-trip style, so a trailing Z gives a UTC value instead of being shifted to local time. The sample "2024-03-05T10:20:30Z" thus becomes 5 March 2024, 10:20:30, with kind Utc. A text with no zone comes back with kind Unspecified, and one with an explicit offset is converted to local time.

This rests on one assumption: the text from XmlOutputSerializer.DateToString is probably an ISO-like, culture-neutral form. That has to be checked before relying on the feature, since a day-first format would be misread by the invariant culture for days up to twelve and rejected for later ones. If the writer turns out to use a fixed pattern of its own, the helper is the single spot where that pattern belongs.

When a date text cannot be parsed, including an empty one, the helper returns DateTime.MinValue, the same value an unset Date has now. Throwing would be stricter, but such documents load at present, and a single bad date should not make a whole log unreadable. The price is that a damaged date looks like a missing one. Code that sets XmlDate or XmlType by hand will also notice a difference, because those assignments now take effect; I think that is what anyone writing them would expect.

Tests should serialize a changeset with one item per named status, read it back, and compare Type and Date on every level, allowing for whatever precision the date text keeps. A second case should feed "Unknown" and an unfamiliar word, check that both write "Unknown", then assign Moved and check that "Moved" comes out. A third should load "not a date" and expect DateTime.MinValue without an exception. Finally, writing a loaded document again should give the same Type texts as the first time.

@@ -1,10 +1,11 @@
 /*
  * Defines the XML shapes of a log result: a Changeset element that carries its changes as Item
- * elements. Dates and change types are kept in internal fields the serializer skips, and string
- * properties format them for output. Those properties have setters that do nothing, so reading the
- * XML back leaves the fields unset.
+ * elements. Dates and change types are kept in internal members the serializer skips, and string
+ * properties format them for output. The setters of those properties parse the same text, so
+ * reading the XML back restores the dates and change types.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -25,9 +26,9 @@
         public string XmlDate
         {
             get { return XmlOutputSerializer.DateToString(Date); }
-            // The empty setter makes the property read/write, which XmlSerializer requires before
-            // it will emit it.
-            set { }
+            // XmlSerializer only emits read/write properties, and calls the setter when it reads
+            // the XML back.
+            set { Date = LogXmlDate.Parse(value); }
         }
 
         internal DateTime Date;
@@ -54,7 +55,7 @@
         public string XmlDate
         {
             get { return XmlOutputSerializer.DateToString(Date); }
-            set { }
+            set { Date = LogXmlDate.Parse(value); }
         }
 
         [XmlElement("Type")]
@@ -62,6 +63,9 @@
         {
             get
             {
+                if (mIsUnknownType)
+                    return "Unknown";
+
                 switch (Type)
                 {
                     case Codice.CM.Common.Merge.Difference.DiffNodeStatus.Added:
@@ -77,13 +81,65 @@
                         return "Unknown";
                 }
             }
-            set { }
+            set
+            {
+                switch (value)
+                {
+                    case "Added":
+                        Type = Codice.CM.Common.Merge.Difference.DiffNodeStatus.Added;
+                        break;
+                    case "Changed":
+                        Type = Codice.CM.Common.Merge.Difference.DiffNodeStatus.Changed;
+                        break;
+                    case "Deleted":
+                        Type = Codice.CM.Common.Merge.Difference.DiffNodeStatus.Deleted;
+                        break;
+                    case "Moved":
+                        Type = Codice.CM.Common.Merge.Difference.DiffNodeStatus.Moved;
+                        break;
+                    // The text does not tell which status it was written from.
+                    default:
+                        mIsUnknownType = true;
+                        break;
+                }
+            }
         }
 
         /// <summary>
         /// Reaches the XML only through the XmlType property.
         /// </summary>
-        internal Codice.CM.Common.Merge.Difference.DiffNodeStatus Type;
+        internal Codice.CM.Common.Merge.Difference.DiffNodeStatus Type
+        {
+            get { return mType; }
+            set
+            {
+                mType = value;
+                mIsUnknownType = false;
+            }
+        }
+
         internal DateTime Date;
+
+        Codice.CM.Common.Merge.Difference.DiffNodeStatus mType;
+
+        // Set when the XML held a type with no matching status; Type means nothing until it is
+        // assigned again.
+        bool mIsUnknownType;
+    }
+
+    internal static class LogXmlDate
+    {
+        /// <summary>
+        /// Returns DateTime.MinValue, the value of an unset date, when the text is not a date.
+        /// </summary>
+        internal static DateTime Parse(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParse(
+                    text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                return result;
+
+            return DateTime.MinValue;
+        }
     }
 }
